When a dialog has several actions, or actions with long titles, its buttons always go in a single row. The dialog's width stops at MaxWidth but the row does not, so the first buttons run past the left edge, where they are cut off or hard to click. Buttons that do not fit side by side should continue on further rows, still right-aligned at the bottom and in the order they were added. The dialog should size itself to those rows, and dialogs that work out their own height need a way to allow for them. Dialogs whose buttons already fit must look the same.

The button area of UIDialog assumes that one row is always enough. AdjustWidth adds up every button's width plus the gaps, takes the larger of that and the labels, adds the side insets, and then caps the result at MaxWidth. The cap shrinks the dialog, but nothing makes the buttons respond to it. LayoutChildren starts at the right inset and walks left through all the buttons without ever comparing a position with the left inset.

With the defaults, MaxWidth is 400 and the insets are 24 on each side, so a row has 352 units. Take three buttons 120, 110 and 130 wide, with Spacing at 16. Together they need 392, and with the insets 440, so the width is capped at 400. Layout then puts the third button at 246 to 376, the second at 120 to 230, and the first at -16 to 104. The first button starts outside the dialog, and no error signals it. Translated titles make this easy to reach even with few actions.

The obvious alternatives each give something up. Letting the dialog grow beyond MaxWidth breaks the one promise that property makes. Shrinking the buttons goes against SetPreferredSize, which deliberately fits them to their labels, and would squeeze the text instead. Stacking every button vertically as soon as the row overflows is simple, but it wastes height when two of three would sit side by side. Wrapping into rows keeps the button widths, the width limit and the familiar bottom-right placement.

The rows have to be the same in three places: when the width is chosen, when the height is chosen and when the buttons are placed. If each place had its own loop, they could disagree and the height would be wrong for the layout. So one method, ArrangeButtonRows, takes the available width and returns the rows, and all three places go through it. It fills a row until the next button does not fit, then starts another, keeping the order in which the actions were added.

The width each step passes in differs on purpose. AdjustWidth asks with MaxWidth less the side insets, because the dialog has no final width yet. When MaxWidth is not positive it means no limit, so it passes positive infinity and everything stays in one row, as now. The height and the layout ask with the actual Width less the insets. That way a dialog that chooses its own width gets rows that suit that width rather than MaxWidth.

Using two different widths raises the question of whether the grouping can change between them. It cannot for the normal path. AdjustWidth makes the dialog at least as wide as its widest row, so every row still fits, and the dialog is never wider than MaxWidth, so a button that was pushed to the next row does not fit back in. The one exception is a button wider than the limit by itself, and that one is alone in its row under either width.

Floating-point arithmetic is the trap here. A dialog that is exactly as wide as its button row has the insets added to its width and later subtracted again, and the result may come out a hair below the row's width. Without some slack, an ordinary confirm dialog could wrap its second button for no visible reason. RowFitTolerance allows half a unit, which is invisible on screen and also covers a width rounded to the nearest whole unit, should the view do that.

With the same three buttons, heights of 40 and a message 300 wide and 60 high with no title, the first row holds 120 and 110 at a width of 246, and 130 goes to the second. The dialog becomes 348 wide rather than 400, because the widest thing in it is now the message. The height was 164: 48 of insets, 60, 40 and one gap of 16. Now the buttons take 96, so it becomes 220.

Laid out at that size, the last row ends at 196 and its button spans 194 to 324. The row above ends at 140, with its buttons at 214 to 324 and 78 to 198. That upper row starts at 100, exactly 16 below a message that runs from 24 to 84, so the gap between the blocks holds. The narrower dialog is worth knowing about: once buttons wrap, it follows its widest row or label and no longer sits at MaxWidth just because the row was too long.

When everything fits, the outcome is unchanged. Two buttons of 100 with a 200-wide message need 216, giving a width of 264 both before and after. The single row's height is the tallest button's height, as today, and the row is placed from the right inset with all bottoms on the bottom inset. With no buttons there are no rows, and the button block adds neither height nor a gap.

A single button wider than the available width stays a limitation. It gets a row of its own and still reaches past the left inset, because I leave button widths alone. Solving that means deciding how a button should shorten or wrap its text, which is the button's concern and a separate question. At least it no longer pushes its neighbours further out.

Some dialogs in the program, such as SubscriptionDialogNew and IconMarketingDialog, override AdjustHeight. If an override does its own sum and assumes one row, wrapped buttons would rise into the message instead of running off the side. I therefore make GetButtonsHeight protected, so such a dialog can reserve the right space with the same calculation the base uses. Whether any of them actually has too many buttons for its width still has to be checked. One whose row currently spills into the left inset will now wrap.

The meaning of Spacing widens slightly, since it now also separates button rows. A separate setting for that gap seems unnecessary: the same value already separates the blocks and the buttons within a row, and using it throughout keeps the area even. I document this on the property, and the summaries that speak of a single button row need to follow.

Tests should pin the three-button case above, with its sizes and positions, and check that no button starts left of the inset. They should also cover a row exactly as wide as the limit staying in one piece, a MaxWidth of zero keeping all buttons in one row, a lone oversized button, and a dialog without buttons. A row whose buttons differ in height deserves a case too, because the tallest one decides where the row above ends.

@@ -4,9 +4,10 @@
 namespace PeldaRia.UI.Dialogs
 {
     /// <summary>
-    /// A dialog with an optional title, an optional message and a row of action buttons. The
-    /// title and the message stack from the top inset, Spacing apart; the buttons sit in a row
-    /// at the bottom right. SetPreferredSize fits the dialog to MaxWidth and its content.
+    /// A dialog with an optional title, an optional message and action buttons. The title and
+    /// the message stack from the top inset, Spacing apart; the buttons sit at the bottom right,
+    /// in one row when they fit side by side and in several when they do not.
+    /// SetPreferredSize fits the dialog to MaxWidth and its content.
     /// </summary>
     public class UIDialog : UIView
     {
@@ -15,8 +16,17 @@
         protected readonly List<DialogAction> actions = new List<DialogAction>();
         protected readonly List<UIButton> buttons = new List<UIButton>();
 
+        /// <summary>
+        /// How far a button row may exceed the available width and still count as fitting. Absorbs
+        /// the rounding when the insets are added to a width and subtracted again.
+        /// </summary>
+        private const float RowFitTolerance = 0.5f;
+
         public Insets Insets { get; set; } = new Insets(24);
 
+        /// <summary>
+        /// Gap between the stacked blocks, between the buttons of a row and between button rows.
+        /// </summary>
         public float Spacing { get; set; } = 16;
 
         public float MaxWidth { get; set; } = 400;
@@ -55,8 +65,8 @@
 
         /// <summary>
         /// Fits the dialog to its content: the labels are trimmed to their text, re-wrapped within
-        /// MaxWidth less the insets when wider, the buttons to their labels; then the width and
-        /// height follow.
+        /// MaxWidth less the insets when wider, the buttons to their labels; then the width
+        /// follows, and the height for the button rows which that width gives.
         /// </summary>
         public virtual void SetPreferredSize()
         {
@@ -84,8 +94,8 @@
         }
 
         /// <summary>
-        /// Width of the widest of the labels and the button row, plus the side insets, at most
-        /// MaxWidth when that is set.
+        /// Width of the widest of the labels and the button rows, plus the side insets, at most
+        /// MaxWidth when that is set. Without a MaxWidth all buttons count as one row.
         /// </summary>
         protected virtual void AdjustWidth()
         {
@@ -98,19 +108,18 @@
                 }
             }
 
-            var buttonsWidth = 0f;
-            foreach (var button in buttons)
-            {
-                buttonsWidth += button.Width;
-            }
-
-            buttonsWidth += Mathf.Max(0, buttons.Count - 1) * Spacing;
-            width = Mathf.Max(width, buttonsWidth) + Insets.leftRight;
+            var availableWidth = MaxWidth > 0 ? MaxWidth - Insets.leftRight : float.PositiveInfinity;
+            foreach (var row in ArrangeButtonRows(availableWidth))
+            {
+                width = Mathf.Max(width, row.Width);
+            }
+
+            width += Insets.leftRight;
             Width = MaxWidth > 0 ? Mathf.Min(width, MaxWidth) : width;
         }
 
         /// <summary>
-        /// Insets, the title, the message and the button row, Spacing apart.
+        /// Insets, the title, the message and the button rows at the current Width, Spacing apart.
         /// </summary>
         protected virtual void AdjustHeight()
         {
@@ -125,15 +134,9 @@
                 }
             }
 
-            var buttonsHeight = 0f;
-            foreach (var button in buttons)
-            {
-                buttonsHeight = Mathf.Max(buttonsHeight, button.Height);
-            }
-
             if (buttons.Count > 0)
             {
-                height += buttonsHeight;
+                height += GetButtonsHeight();
                 blocks++;
             }
 
@@ -167,6 +170,44 @@
             return button;
         }
 
+        /// <summary>
+        /// Height of all button rows at the current Width, Spacing apart; zero without buttons.
+        /// Dialogs that compute their own height can use it to leave room for every row.
+        /// </summary>
+        protected float GetButtonsHeight()
+        {
+            var rows = ArrangeButtonRows(Width - Insets.leftRight);
+            var height = Mathf.Max(0, rows.Count - 1) * Spacing;
+            foreach (var row in rows)
+            {
+                height += row.Height;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Splits the buttons, in the order they were added, into rows that fit availableWidth.
+        /// A button wider than that gets a row of its own.
+        /// </summary>
+        private List<ButtonRow> ArrangeButtonRows(float availableWidth)
+        {
+            var rows = new List<ButtonRow>();
+            ButtonRow row = null;
+            foreach (var button in buttons)
+            {
+                if (row == null || row.WidthWith(button, Spacing) > availableWidth + RowFitTolerance)
+                {
+                    row = new ButtonRow();
+                    rows.Add(row);
+                }
+
+                row.Add(button, Spacing);
+            }
+
+            return rows;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -183,13 +224,51 @@
                 top = label.Bottom + Spacing;
             }
 
+            var rows = ArrangeButtonRows(Width - Insets.leftRight);
+            var bottom = Height - Insets.bottom;
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                LayoutButtonRow(rows[i], bottom);
+                bottom -= rows[i].Height + Spacing;
+            }
+        }
+
+        /// <summary>
+        /// Places the buttons of a row leftwards from the right inset, all ending at bottom.
+        /// </summary>
+        private void LayoutButtonRow(ButtonRow row, float bottom)
+        {
             var right = Width - Insets.right;
-            for (var i = buttons.Count - 1; i >= 0; i--)
-            {
-                var button = buttons[i];
+            for (var i = row.Buttons.Count - 1; i >= 0; i--)
+            {
+                var button = row.Buttons[i];
                 button.Right = right;
-                button.Bottom = Height - Insets.bottom;
+                button.Bottom = bottom;
                 right = button.Left - Spacing;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive buttons that sit side by side, with the size they take up together.
+        /// </summary>
+        private class ButtonRow
+        {
+            public readonly List<UIButton> Buttons = new List<UIButton>();
+
+            public float Width { get; private set; }
+
+            public float Height { get; private set; }
+
+            public float WidthWith(UIButton button, float spacing)
+            {
+                return Buttons.Count > 0 ? Width + spacing + button.Width : button.Width;
+            }
+
+            public void Add(UIButton button, float spacing)
+            {
+                Width = WidthWith(button, spacing);
+                Height = Mathf.Max(Height, button.Height);
+                Buttons.Add(button);
             }
         }
     }
